The two CryptoHelper constructors each assign KeyLength, IterationCount, ChunkSize, EncryptNames and Key by hand, so the same block appears twice, in two different orders. The code also uses older idioms. The random salt comes from an RNGCryptoServiceProvider that is never disposed and that newer .NET marks obsolete. The clear thread is built with fully qualified System.Threading names and an explicit ThreadStart wrapper, although the namespace is already imported.

I would like both constructors to read plainly in current C#, with their shared settings recorded in one place. Nothing a caller can observe should change.

Both public constructors begin with the same work. The four-argument one, which starts a new vault, copies keyLength, iterationCount, chunkSize and encryptNames into the public fields. It then sets Key to a fresh 20-byte array, fills it from an RNGCryptoServiceProvider and calls InitializeConfig. The seven-argument one copies the same values in a slightly different order, puts the stored salt into Key, and calls UnwrapMasterKey. If the password is right, it logs and starts the clear thread. The duplicated assignments are the main awkwardness. Anyone who adds a setting later has to remember to set it twice, and the comment in the second constructor has to explain which fields are ready before UnwrapMasterKey runs.

The usual C# way to express "these constructors share their setup" is constructor chaining. I plan to add one private constructor that takes the four shared values plus the initial Key array and assigns all five fields. Each public constructor chains to it with : this(...). The new-vault constructor passes new byte[20]. The existing-vault constructor passes salt. Chaining guarantees that the shared fields are set before the public constructor's body runs. That is exactly the guarantee the UnwrapMasterKey comment relies on, so the comment can now point at the chain instead of listing assignments. I also have to reword that comment, because it currently says Key is set "together with KeyLength and IterationCount". After the change, ChunkSize and EncryptNames are set at the same point too, so the comment has to name all four.

I also considered a private Initialize method called from both bodies. Chaining is better here. It makes the ordering structural, not a convention, and it keeps field initializers running exactly once. In C#, a constructor that chains to this(...) does not run the field initializers itself; only the target constructor does. So the dictionaries, the two Stopwatch instances, KeySizeBits = 128 and DefaultRounds = 4 are still initialized once, before any constructor body, just as today.

The private constructor has five parameters: int, int, int, bool and byte[]. That shape matches neither public signature, so overload resolution does not change. The four-argument calls and the seven-argument calls from the mount, password form and test code still bind to the same public constructors. Because the new constructor is private, outside code cannot reach it and the public surface stays the same.

For the random salt, I plan to use RandomNumberGenerator.Create() inside a using block. The current code creates an RNGCryptoServiceProvider, calls GetBytes once and leaves the instance for the finalizer. Newer .NET runtimes also flag that type as obsolete. RandomNumberGenerator is the abstract base type in the same namespace, which is already imported. Create() is the documented factory, and on .NET Framework it returns the same provider type. The bytes therefore come from the same system source. The only difference is that the generator is disposed as soon as the 20 bytes are drawn. I deliberately leave the static RijndaelManaged and AesCryptoServiceProvider fields alone. Other parts of this partial class probably depend on their concrete types, and changing them is a different and riskier task.

The thread setup is the next idiom. System.Threading is already imported, yet the line spells out System.Threading.Thread twice and wraps the method in new System.Threading.ThreadStart(...). Because the code already converts ClearPasswordKey to ThreadStart, it must be a parameterless void method. So the plain method group new Thread(ClearPasswordKey) can only match the ThreadStart overload and not ParameterizedThreadStart. An object initializer can set IsBackground = true at construction, which removes the separate assignment. The comment about background threads stays, placed just above the line that now sets the flag. Start is still called in the same place, after the log line.

The same kind of cleanup applies to the static entropy field. It uses System.Text.Encoding.ASCII although System.Text is imported. Shortening it to Encoding.ASCII changes nothing at runtime. The StringTable argument stays exactly as it is.

Here is a concrete example. Take new CryptoHelper(256, 32768, 1000, true). Today this leaves KeyLength 256, ChunkSize 32768, IterationCount 1000, EncryptNames true, and Key as a 20-byte random array, and then InitializeConfig runs. With chaining, the private constructor sets the same four values and a zeroed 20-byte Key. The public body then fills Key from the generator and calls InitializeConfig. The final state is the same: 20 random bytes in Key, and the same settings already in place when InitializeConfig runs. A caller that reads Key or the sizes right after construction sees exactly what it sees today.

Now take the unlock path with a 20-byte salt array and a wrong password. Today Key refers to that same salt array, not a copy, and UnwrapMasterKey throws before the log call and the thread start. The password form counts that exception as a wrong password. After the change, the private constructor stores the salt reference in Key. The body then reaches UnwrapMasterKey with the same fields set, and the exception leaves the constructor at the same point. No log line is written and no thread starts. With the right password, the log line comes first and then a background thread runs ClearPasswordKey, as before.

The header comment still describes both constructors correctly. I plan to add one sentence saying they share a private constructor for their sizes, so a reader knows where the common assignments now live. The summary on the new-vault constructor, which says Key receives a random 20-byte value, is still true and needs no change.

A test should pin down three things. After the four-argument constructor, Key is 20 bytes long and the four settings match the arguments. With the seven-argument constructor and a correct password, Key and the settings are in the state UnwrapMasterKey leaves them, and construction completes. With a wrong password, construction throws and no clear thread is left running. The vault tests already build both kinds of helper, so those assertions can sit next to the existing cases.

@@ -2,7 +2,8 @@
  * Holds the settings and key material of one vault, plus static cipher providers and tables that
  * every instance shares. One constructor starts a new vault from the given sizes and puts 20
  * random bytes in Key. The other stores a salt, unwraps the wrapped key with a password, logs, and
- * then starts a background thread that runs ClearPasswordKey.
+ * then starts a background thread that runs ClearPasswordKey. Both record their sizes and the
+ * initial Key through one shared private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,13 @@
 	/// IterationCount holds the key derivation rounds, ChunkSize the content chunk size.
 	/// </summary>
 	public CryptoHelper(int keyLength, int chunkSize, int iterationCount, bool encryptNames)
+		: this(keyLength, chunkSize, iterationCount, encryptNames, new byte[20])
 	{
-		KeyLength = keyLength;
-		IterationCount = iterationCount;
-		ChunkSize = chunkSize;
-		EncryptNames = encryptNames;
-		Key = new byte[20];
-		RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
-		random.GetBytes(Key);
+		// The generator is disposed as soon as the bytes are drawn.
+		using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+		{
+			random.GetBytes(Key);
+		}
 		InitializeConfig();
 	}
 
@@ -64,25 +64,33 @@
 		byte[] salt,
 		int iterationCount,
 		bool encryptNames)
+		: this(keyLength, chunkSize, iterationCount, encryptNames, salt)
 	{
-		KeyLength = keyLength;
-		IterationCount = iterationCount;
-		// Key first holds the stored salt. It is set, together with KeyLength and IterationCount,
-		// before UnwrapMasterKey runs.
-		Key = salt;
-		ChunkSize = chunkSize;
-		EncryptNames = encryptNames;
+		// Key first holds the stored salt. The chained constructor sets it, together with
+		// KeyLength, IterationCount, ChunkSize and EncryptNames, before UnwrapMasterKey runs.
 
 		// An exception here leaves the constructor before the log line and the thread start.
 		// PasswordForm2.CheckMountPasswordHandler counts any such exception as a wrong password.
 		UnwrapMasterKey(password, wrappedKey);
 		AppHelper.LogInfo(StringTable.GetString(-231603376));
 
-		System.Threading.Thread clearThread = new System.Threading.Thread(new System.Threading.ThreadStart(ClearPasswordKey));
 		// A background thread does not keep the process alive once the foreground threads have
 		// ended.
-		clearThread.IsBackground = true;
+		Thread clearThread = new Thread(ClearPasswordKey) { IsBackground = true };
 		clearThread.Start();
+	}
+
+	/// <summary>
+	/// Records the settings both public constructors share. key is the random salt of a new vault
+	/// or the stored salt of an existing one.
+	/// </summary>
+	private CryptoHelper(int keyLength, int chunkSize, int iterationCount, bool encryptNames, byte[] key)
+	{
+		KeyLength = keyLength;
+		IterationCount = iterationCount;
+		ChunkSize = chunkSize;
+		EncryptNames = encryptNames;
+		Key = key;
 	}
 	#endregion
 
@@ -94,7 +102,7 @@
 	/// </summary>
 	private static RijndaelManaged aesProvForEnc = new RijndaelManaged();
 	private static AesCryptoServiceProvider aesProvForCall = new AesCryptoServiceProvider();
-	private static byte[] s_bEntropy = System.Text.Encoding.ASCII.GetBytes(StringTable.GetString(-231603778));
+	private static byte[] s_bEntropy = Encoding.ASCII.GetBytes(StringTable.GetString(-231603778));
 	#endregion
 
 	#region Public, Private and less data
